Most Box tests that create, rename, move, copy, trash or restore entries trust the object the call hands back. A rename is accepted because the returned entry carries the new name, and a refused name clash is accepted because an exception arrives, whatever the server now holds. The tests should confirm the stored result independently: which names a folder contains, and a file's name, parent, size and content. Refused renames, moves and copies should be shown to leave everything untouched, and a copied folder to be separate from its source at every level. No existing check may be lost.

The weakness is easiest to see in the test that renames, moves and copies. It asserts that `sub.Rename("sub2")` returns something whose `Name` is "sub2", and that `sub.Move(target)` returns something whose `Parent.Id` is the target's. Both are statements about the returned object. A client that filled in the new name locally and never had the server apply it would give the same answer.

Take the folder rename with real values. Suppose the call returns an entry named "sub2" while the server still has "sub" beside "target". The present lines compare "sub2" with "sub2" and pass, and nothing later in that test mentions the folder's name again. With a listing of the parent, the expected names are "sub2" and "target", the actual ones are "sub" and "target", and the test fails at the step that went wrong.

Some of these mistakes do surface today, but late and sideways. If the file rename never reached the server, the last listing of the copied folder would probably show "a.txt" instead of "b.txt", five renames, moves and copies after the fault. If the move left the file behind in `sub`, the following copy back into `sub` would probably be refused as a duplicate. Checking after each step puts the failure next to its cause, so I want the checks in between and not only at the end.

The refusals have a similar gap. Creating "CHILD" next to "child" must throw `CloudDuplicateFileNameException`, and that is all the test asks. If the entry were created and the exception raised afterwards, the test would still pass. Listing the folder then gives "CHILD" and "child" against an expected single "child", which fails as it should. I also compare the id of the one remaining entry with the first folder's id, because a replacement under the same name would fool a check of names alone.

I need two small helpers. `AssertHolds` lists a folder through `GetFolderById` and compares the full set of names. `AssertStored` loads a file through `GetFileById` and compares name, parent id, size and content. Both start from an id, so state kept in the handle under test cannot answer for the server. `AssertStored` takes the id as a string because a moved entry and a listed entry may be typed more generally than a file, and the id is all it needs.

The obvious alternative is to look at the server's own tree, since the tests already seed entries there. I decide against it for read-back. I know from these tests how to fetch a node and add one, but reading children, sizes or content from it would lean on members I would have to check first. Going through the service also exercises listing and loading in the state a user would meet after the operation. The price is that a fault in listing would show up in more tests, which I accept.

The names are compared after an ordinal sort, so the helper says nothing about order. Order is a separate matter, and the restore test already pins it by expecting "sub" before "f.txt"; that assertion stays. Comparing the whole set matters more than asking whether a name is present, because a leftover entry is exactly the fault a bad move or a half-refused copy produces. Calling the helper with no names means the folder must be empty.

The empty file needs slightly different treatment. `AssertStored` reads the content, and reading a file of no bytes may involve a range that cannot be satisfied; I do not want this work to settle that question by accident. So the empty file is loaded again by id and its size compared with 0, while its name is covered by the folder listing. The written and uploaded files get the full check, with sizes of 7 and 8 bytes following from their content.

The large upload has a moment worth checking between the failure and the resume. The first attempt ends in `CloudUnauthorizedAccessException`, and at that point no entry should be in the folder, since nothing has been completed. The test's own service holds a refresh token of "revoked" then, so the listing has to go through the shared service, which has its own sign-in and should be able to refresh. This assumes both sign-ins see the same account's tree, which is probably so because both talk to the one server. After the resume, the folder must hold the quoted name exactly once.

For overwriting, the stale handle is the point of the test, so the extra checks must not disturb it. Because `AssertStored` makes its own handle, confirming "two" after the first overwrite leaves `file` as stale as before, and the overwrite to "three" still goes through the old version. The existing read of "three" from an unloaded handle stays too, since my helper loads first and is therefore not quite the same path. The external transfer test gets the same treatment with "external" and "newest".

Trash and restore currently show that the child of a trashed folder cannot be loaded, but not that the deleted file itself cannot. I add that, then after the restores check that "f.txt" is back in its folder with content "f" and that "g.txt" still belongs to `sub`. Today the content of the restored "f.txt" is never read, so an empty restored file would go unnoticed.

Two situations deserve tests of their own. The first provokes a clash by rename, by move and by copy, for a file, and by move for a folder, then checks both folders and every file. I expect `CloudDuplicateFileNameException` in each case because folder creation and file copy already give it; rename and move probably share that handling, but this is the assumption to confirm first when the test runs. It finishes by renaming the same handle to a free name and moving it, which shows that the refusals did not spoil it.

The second copies a folder that has a folder inside it with a file in that. The existing case goes only one level deep, so it cannot tell a shallow copy from a full one. Distinct ids at both lower levels show that these are new entries. Overwriting the original to "changed" must leave the copied file at "deep", and trashing the original inner folder must leave the copied one listed. Without those last steps, two names pointing at shared content would look correct.

The opening comment of the file explains how the tests keep apart from one another, so it is the natural place to state the read-back habit for whoever adds the next case. Everything else about the class stays put: no token setting is touched by the new checks, each new test works in its own folder, and all present assertions remain alongside the new ones. The cost is a handful of extra requests per test to a local server, which is small next to the 50 MB upload already there.

@@ -5,7 +5,9 @@
  * finally blocks. Tests about sign-in or token rotation build their own service over a fresh
  * TestAuthHandler, so their tokens stay apart from the shared session. Each test works in its own
  * uniquely named folder under root, so entries left by other tests never show in its lists or
- * clash with its names.
+ * clash with its names. Tests about creating, overwriting, moving, copying or trashing entries read
+ * the result back through handles made afresh from the ids, so they check what the server holds and
+ * not only what the call returned.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,32 @@
     static Task<ICloudFile> Upload(ICloudFolder folder, string name, byte[] bytes, Action<long> progress = null)
     {
         return ((ICloudFolderCreateFileUpload)folder).CreateFileUpload(name, new MemoryStream(bytes), CancellationToken.None, progress).Within();
+    }
+
+    /// <summary>
+    /// Lists the folder through a new handle and compares all its names, in any order. A leftover
+    /// entry fails as well as a missing one, and no names at all means the folder must be empty.
+    /// </summary>
+    async Task AssertHolds(ICloudFolder folder, params string[] names)
+    {
+        var entries = await _service.GetFolderById(folder.Id).List().Within();
+        Assert.Equal(
+            names.OrderBy(n => n, StringComparer.Ordinal),
+            entries.Select(e => e.Name).OrderBy(n => n, StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Loads the file through a new handle and compares its name, parent, size and content. The
+    /// handle under test is left alone, so a stale one stays stale.
+    /// </summary>
+    async Task AssertStored(string id, ICloudFolder parent, string name, string content)
+    {
+        var stored = _service.GetFileById(id);
+        await stored.Load().Within();
+        Assert.Equal(name, stored.Name);
+        Assert.Equal(parent.Id, stored.Parent.Id);
+        Assert.Equal(Encoding.UTF8.GetByteCount(content), stored.FileSize);
+        Assert.Equal(content, await stored.Read());
     }
 
     static Task<ICloudFile> Overwrite(ICloudFile file, string content)
@@ -200,18 +228,31 @@
         Assert.Equal(folder.Id, child.Parent.Id);
         // CHILD differs from child only in case, and the test expects it to count as a taken name.
         await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => folder.CreateFolder("CHILD", CancellationToken.None).Within());
+        // The refused call adds nothing and does not replace the first folder.
+        await AssertHolds(folder, "child");
+        Assert.Equal(child.Id, (await folder.List().Within()).Single().Id);
     }
 
     [Fact]
     public async Task CreatesEmptyWrittenAndUploadedFiles()
     {
         var folder = await NewFolder();
-        Assert.Equal(0, (await folder.CreateFile("empty.txt", CancellationToken.None).Within()).FileSize);
-        Assert.Equal("written", await (await folder.Write("written.txt", "written")).Read());
+        var empty = await folder.CreateFile("empty.txt", CancellationToken.None).Within();
+        Assert.Equal(0, empty.FileSize);
+        var written = await folder.Write("written.txt", "written");
+        Assert.Equal("written", await written.Read());
         long sent = 0;
         var uploaded = await Upload(folder, "uploaded.txt", Encoding.UTF8.GetBytes("uploaded"), n => sent = n);
         Assert.Equal(8, sent);
         Assert.Equal("uploaded", await uploaded.Read());
+
+        await AssertHolds(folder, "empty.txt", "written.txt", "uploaded.txt");
+        await AssertStored(written.Id, folder, "written.txt", "written");
+        await AssertStored(uploaded.Id, folder, "uploaded.txt", "uploaded");
+        // The empty file has no content to read, so only its size is loaded again.
+        var emptyAgain = _service.GetFileById(empty.Id);
+        await emptyAgain.Load().Within();
+        Assert.Equal(0, emptyAgain.FileSize);
     }
 
     [Fact]
@@ -256,6 +297,10 @@
         };
         var failed = await Assert.ThrowsAsync<CloudUnauthorizedAccessException>(() => folder.CreateFileUpload("big \"quoted\".bin", new MemoryStream(big), CancellationToken.None, interrupt).Within(120));
 
+        // The broken-off upload leaves no entry behind. The shared service looks, because this
+        // test's own service cannot refresh its token yet.
+        await AssertHolds((ICloudFolder)folder);
+
         // Putting the saved token back lets the resumed upload refresh. Passing ResumableData
         // makes it continue, so its first progress report falls between 25,165,825 and 33,554,432
         // bytes.
@@ -267,6 +312,8 @@
         Assert.Equal(big.Length, file.FileSize);
         // A name holding double quotes must come back unchanged after the upload.
         Assert.Equal("big \"quoted\".bin", file.Name);
+        // The two attempts together make one file.
+        await AssertHolds((ICloudFolder)folder, "big \"quoted\".bin");
     }
 
     [Fact]
@@ -277,8 +324,12 @@
         // Writes through a second handle, which leaves file holding a stale version. The next
         // overwrite goes through that stale object and must still land as the newest content.
         await Overwrite(_service.GetFileById(file.Id), "two");
+        await AssertStored(file.Id, folder, "v.txt", "two");
         await Overwrite(file, "three");
         Assert.Equal("three", await _service.GetFileById(file.Id).Read());
+        // Both overwrites went into the one file, under its own name.
+        await AssertStored(file.Id, folder, "v.txt", "three");
+        await AssertHolds(folder, "v.txt");
     }
 
     [Fact]
@@ -298,6 +349,7 @@
     {
         var folder = await NewFolder();
         var file = await ((ICloudFolderCreateFileUploadExternal)folder).CreateFileUploadExternal("ext.txt", new MemoryStream(Encoding.UTF8.GetBytes("external")), CancellationToken.None, null).Within();
+        await AssertStored(file.Id, folder, "ext.txt", "external");
         // The overwrite through another handle makes file stale before UploadExternal, which must
         // still store "newest".
         await Overwrite(_service.GetFileById(file.Id), "newer");
@@ -305,6 +357,8 @@
         var target = new MemoryStream();
         await ((ICloudFileDownloadUploadExternal)file).DownloadExternal(target, CancellationToken.None, null).Within();
         Assert.Equal("newest", Encoding.UTF8.GetString(target.ToArray()));
+        await AssertStored(file.Id, folder, "ext.txt", "newest");
+        await AssertHolds(folder, "ext.txt");
     }
 
     [Fact]
@@ -316,17 +370,93 @@
         var file = await sub.Write("a.txt", "a");
 
         Assert.Equal("b.txt", (await file.Rename("b.txt").Within()).Name);
+        await AssertStored(file.Id, sub, "b.txt", "a");
         Assert.Equal("sub2", (await sub.Rename("sub2").Within()).Name);
+        await AssertHolds(folder, "target", "sub2");
+        await AssertHolds(sub, "b.txt");
+
+        // A move keeps the id and takes the file out of the folder it came from.
         var moved = await file.Move(target).Within();
         Assert.Equal(target.Id, moved.Parent.Id);
+        Assert.Equal(file.Id, moved.Id);
+        await AssertStored(moved.Id, target, "b.txt", "a");
+        await AssertHolds(sub);
+
+        // A copy gets an id of its own and leaves the file it was made from in place.
         var copied = (ICloudFile)await moved.Copy(sub).Within();
         Assert.NotEqual(moved.Id, copied.Id);
         Assert.Equal("a", await copied.Read());
+        await AssertStored(copied.Id, sub, "b.txt", "a");
+        await AssertHolds(target, "b.txt");
+
         Assert.Equal(target.Id, (await sub.Move(target).Within()).Parent.Id);
+        await AssertHolds(folder, "target");
+        await AssertHolds(target, "b.txt", "sub2");
         var copiedFolder = (ICloudFolder)await sub.Copy(folder).Within();
         Assert.Equal("b.txt", (await copiedFolder.List().Within()).Single().Name);
+        await AssertHolds(folder, "target", "sub2");
         // Copying into target, where moved already sits as b.txt, is refused as a duplicate name.
         await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => moved.Copy(target).Within());
+        await AssertHolds(target, "b.txt", "sub2");
+    }
+
+    [Fact]
+    public async Task RefusedRenamesMovesAndCopiesLeaveEveryEntryAsItWas()
+    {
+        // folder and target each hold an a.txt and a sub, so either one clashes when it is sent
+        // from folder to target.
+        var folder = await NewFolder();
+        var target = await folder.CreateFolder("target", CancellationToken.None).Within();
+        var sub = await folder.CreateFolder("sub", CancellationToken.None).Within();
+        await target.CreateFolder("sub", CancellationToken.None).Within();
+        var file = await folder.Write("a.txt", "a");
+        var other = await folder.Write("b.txt", "b");
+        var taken = await target.Write("a.txt", "taken");
+
+        await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => file.Rename("b.txt").Within());
+        await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => file.Move(target).Within());
+        await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => file.Copy(target).Within());
+        await Assert.ThrowsAsync<CloudDuplicateFileNameException>(() => sub.Move(target).Within());
+
+        await AssertHolds(folder, "target", "sub", "a.txt", "b.txt");
+        await AssertHolds(target, "sub", "a.txt");
+        await AssertStored(file.Id, folder, "a.txt", "a");
+        await AssertStored(other.Id, folder, "b.txt", "b");
+        await AssertStored(taken.Id, target, "a.txt", "taken");
+
+        // The refusals do not spoil the handle: under a free name the same file can be moved.
+        await file.Rename("c.txt").Within();
+        await file.Move(target).Within();
+        await AssertStored(file.Id, target, "c.txt", "a");
+        await AssertHolds(folder, "target", "sub", "b.txt");
+    }
+
+    [Fact]
+    public async Task CopiesAFolderWithAllBelowItAsEntriesOfTheirOwn()
+    {
+        var folder = await NewFolder();
+        var target = await folder.CreateFolder("target", CancellationToken.None).Within();
+        var source = await folder.CreateFolder("source", CancellationToken.None).Within();
+        var inner = await source.CreateFolder("inner", CancellationToken.None).Within();
+        var file = await inner.Write("deep.txt", "deep");
+
+        var copy = (ICloudFolder)await source.Copy(target).Within();
+        Assert.NotEqual(source.Id, copy.Id);
+        await AssertHolds(target, "source");
+        await AssertHolds(copy, "inner");
+        var copiedInner = _service.GetFolderById((await copy.List().Within()).Single().Id);
+        Assert.NotEqual(inner.Id, copiedInner.Id);
+        string copiedFileId = (await copiedInner.List().Within()).Single().Id;
+        Assert.NotEqual(file.Id, copiedFileId);
+        await AssertStored(copiedFileId, copiedInner, "deep.txt", "deep");
+
+        // Later changes to the source do not reach the copy.
+        await Overwrite(file, "changed");
+        await AssertStored(file.Id, inner, "deep.txt", "changed");
+        await AssertStored(copiedFileId, copiedInner, "deep.txt", "deep");
+        await inner.MoveToRecycleBin(IntPtr.Zero).Within();
+        await AssertHolds(source);
+        await AssertHolds(copy, "inner");
     }
 
     [Fact]
@@ -343,6 +473,8 @@
         await sub.MoveToRecycleBin(IntPtr.Zero).Within();
         Assert.Empty(await folder.List().Within());
         await Assert.ThrowsAsync<CloudFileNotFoundException>(() => _service.GetFileById(inSub.Id).Load().Within());
+        // So does the deleted file itself.
+        await Assert.ThrowsAsync<CloudFileNotFoundException>(() => _service.GetFileById(file.Id).Load().Within());
 
         await file.Restore().Within();
         await sub.Restore().Within();
@@ -350,6 +482,10 @@
         // g.txt again with its content.
         Assert.Equal(new[] { "sub", "f.txt" }, (await folder.List().Within()).Select(e => e.Name));
         Assert.Equal("g", await _service.GetFileById(inSub.Id).Read());
+        // Both files are back in the folders they came from, under their old ids.
+        await AssertStored(file.Id, folder, "f.txt", "f");
+        await AssertStored(inSub.Id, sub, "g.txt", "g");
+        await AssertHolds(sub, "g.txt");
     }
 
     [Fact]
